The launcher asks the service only once, when the window opens, for the server status, the news and the newest build. If the window stays open, the player count goes stale and a newly published build is never offered; the button keeps saying PLAY. If the first lookup fails, nothing tries again unless the player presses RETRY, and the status stays blank for good. The open window should keep this information fresh by itself, retry a failed build lookup sooner and sooner less often, and never disturb a running install, repair or manual check.

Today StartChecks fires four background requests when the window is shown: StartLatestCheck, the status request, the news request and StartAccountCheck. Each result is applied once on the UI thread, and that is the last time the window talks to the service about these things. Nothing schedules another look. The only way to ask for the newest build again is the RETRY action, which PressMain maps to StartLatestCheck, and that path exists only when the view decides there is nothing to play. The status and news have no second path at all.

That causes three concrete gaps. A player who leaves the launcher open sees the player, match and server counts from the moment it opened. A build published while the window is open is never noticed, because outside ShowState and TestSetLatest, model.Latest is only replaced by SetLatest, and SetLatest is only reached from StartLatestCheck. And a first lookup that fails leaves model.Latest null and model.Status null for the rest of the session; with a game installed the window sits in its cannot-check state until restarted, and without one it waits for a RETRY press.

I want a single WinForms timer, owned by the form and started from StartChecks, that ticks on the UI thread and starts whichever refresh is due. Because MainForm imports both System.Threading and System.Windows.Forms, the bare name Timer is ambiguous, so I write System.Windows.Forms.Timer in full. A Forms timer is the right kind because its Tick runs on the UI thread, the same thread that owns Model, so the tick can read model.Working and model.Checking without any locking and can call Background exactly as StartChecks does. A threading timer would need another round of Post for every decision.

Each refresh keeps its own due time as a UTC DateTime, starting at MaxValue so nothing is due until the first result has arrived and scheduled the next one. The tick compares now with each due time. Status is asked for again every 60 seconds, the news every 30 minutes, and the newest build every 15 minutes. The tick itself runs every 15 seconds, which bounds how late a due refresh can start. I move the status and news requests out of StartChecks into their own methods so the first check and the refreshes share one body; each has an in-flight flag so a slow service never gets a second identical request stacked on the first, and each schedules its next run in its done callback, so the wait is measured from the last answer and not from the last question.

For status I keep the existing rule that a failed request sets StatusKnown with a null status. A failed refresh therefore clears numbers that may no longer be true rather than keep showing them, which is the honest reading of an unreachable service. For news I keep the existing rule too: only a successful fetch replaces model.News, so a failure leaves whatever is shown, built-in or fetched earlier. The comment there currently says the built-in news stays, which stops being true once a fetched set can be on screen, so I reword it.

The newest build needs more care than the other two. StartLatestCheck sets model.Checking to true and clears the note, which makes the view say the build is being looked up; doing that every 15 minutes would flicker the main button and wipe notes like READY TO PLAY. So the periodic lookup is a quiet one: it calls installer.FetchLatest on a worker without touching Checking or the note. If the answer describes the same build as model.Latest, it is not applied at all, because SetLatest drops model.Patch, starts a fresh patch estimate when installer.CanPatch says so and, when SelfUpdate.Wanted says so, downloads the launcher installer again. Only a build that differs goes through SetLatest, which then does its full job and the button can turn from PLAY to UPDATE.

To decide whether a build differs I compare File, Build, Bytes, LauncherVersion and ManifestUrl. File, Build and LauncherVersion are strings here (Build is set to "20261129-1611" and LauncherVersion is assigned to the string UpdateVersion), and ManifestUrl is a Uri, so I compare it with object.Equals to get value equality and to survive nulls. Two nulls count as the same; one null and one build do not.

A quiet lookup must never overwrite the result of a manual one. RETRY can be pressed while a quiet lookup is in flight, and the two answers can come back in either order. I use a round counter: every lookup, manual or quiet, increments it, and the quiet callback applies its answer only if its round is still the latest. The manual path always applies its answer, because it must clear model.Checking; since the tick does not start a quiet lookup while Checking is true, a manual lookup can only be outdated by another manual one, which clears Checking itself.

The quiet lookup also stays out of installs and repairs. The tick does not start it while model.Working is true, and if work began while it was in flight, the callback does not apply the answer; it sets the due time to MinValue so the first tick after the work ends asks again. Calling SetLatest in the middle of an install would start a patch estimate against files being rewritten, and StartWork's own done callback already resets Patch and re-reads Installed at the end.

Scheduling of the build lookup lives in one helper called from SetLatest and from the quiet callback. A success resets the failure count and waits the full 15 minutes. A failure waits 30 seconds shifted left by the number of failures so far, capped at 15 minutes; the shift is bounded at 10 so the long never overflows. So after a failed first lookup the window tries again at 30 s, then 60 s, 120 s, 240 s and 480 s, and from then on every 900 s. Because SetLatest schedules, a RETRY press or TestSetLatest also feeds the same schedule, which is harmless: TestSetLatest(null) just counts one failure.

Two examples. Suppose FetchLatest throws at start and a game is installed. Today SetLatest(null) leaves Latest null and the window stays in its cannot-check state until the launcher restarts. With the timer, the first tick at least 30 seconds later finds latestDue passed, Working and Checking false, and runs the quiet lookup; if the service is back it returns a build, which differs from null, so SetLatest applies it and the view offers PLAY or UPDATE. Second, suppose the window opened on build GalvoRa-win64-20261122-0934.zip, installed and current, and later the service offers GalvoRa-win64-20261129-1611.zip. Today the button says PLAY forever; with the timer, within 15 minutes and one 15-second tick the quiet lookup sees a different File, logs the change and calls SetLatest, and the view decides UPDATE.

Closing the window stops the timer in OnFormClosing, after the base call and only when the close was not cancelled, so no tick starts a request for a window that is going away; results already in flight are dropped by Post as today. StartChecks starting an already running timer is harmless, so calling it again from the self-test keeps working. One small change there: a second StartChecks while the first status or news request is still out no longer sends a duplicate; I believe the self-test probably calls it only after the earlier requests have settled.

For testing I add a hook that makes every refresh due and runs one tick directly. A test should pin down that an unchanged build leaves model.Patch and the note alone and sends no launcher download, that a changed build turns PLAY into UPDATE, that nothing is looked up while TestBusy is true, that a quiet answer arriving after a RETRY is ignored, and that a failed refresh clears the status. The header comment of the class gets one sentence saying that the window now refreshes these three things on its own.

@@ -5,7 +5,9 @@
  * runs on its own background thread through Background, and the result is posted back with
  * BeginInvoke, so Model only changes on the UI thread. After each change, Changed syncs the one
  * real TextBox with the sign-in view and repaints. A click counts only when press and release land
- * on the same area. Questions park their yes action in dialogYes until Answer runs.
+ * on the same area. Questions park their yes action in dialogYes until Answer runs. While the
+ * window is open, a timer refreshes the server status, the news and the newest build; the last
+ * changes the button only when the build on offer has changed.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,27 @@
         /// How long StartAccountCheck lets AccountClient.Me wait for the service, in milliseconds.
         /// </summary>
         const int AccountCheckTimeoutMs = 5000;
+        /// <summary>
+        /// How often RefreshTick looks at which refresh is due, in milliseconds.
+        /// </summary>
+        const int RefreshTickMs = 15000;
+        /// <summary>
+        /// How long after the last answer the server status is asked for again, in milliseconds.
+        /// </summary>
+        const int StatusRefreshMs = 60000;
+        /// <summary>
+        /// How long after the last answer the news is fetched again, in milliseconds.
+        /// </summary>
+        const int NewsRefreshMs = 30 * 60 * 1000;
+        /// <summary>
+        /// How long after a known build the newest build is looked up again, in milliseconds.
+        /// </summary>
+        const int LatestRefreshMs = 15 * 60 * 1000;
+        /// <summary>
+        /// The first wait after a failed build lookup; it doubles with each failure up to
+        /// LatestRefreshMs.
+        /// </summary>
+        const int LatestRetryMs = 30000;
 
         readonly Paths paths;
         readonly GameInstaller installer;
@@ -60,6 +83,29 @@
         /// window's life.
         /// </summary>
         bool skipSplash;
+        /// <summary>
+        /// Ticks on the UI thread while the window is open and starts whatever refresh is due.
+        /// </summary>
+        readonly System.Windows.Forms.Timer refreshTimer;
+        /// <summary>
+        /// When each refresh is next due, in UTC. MaxValue means not before the first answer has
+        /// come; MinValue means at the next tick.
+        /// </summary>
+        DateTime statusDue = DateTime.MaxValue, newsDue = DateTime.MaxValue, latestDue = DateTime.MaxValue;
+        /// <summary>
+        /// Whether a status, news or quiet build request is in flight, so no second one is
+        /// stacked on it.
+        /// </summary>
+        bool statusAsking, newsAsking, latestAsking;
+        /// <summary>
+        /// Counts build lookups, manual and quiet. A quiet answer is applied only while its
+        /// round is still the latest.
+        /// </summary>
+        int latestRound;
+        /// <summary>
+        /// Build lookups that failed in a row; it sets how long the next retry waits.
+        /// </summary>
+        int latestFailures;
 
         /// <summary>A newer launcher's installer, downloaded and checked; Program starts it once the window has closed.</summary>
         public string UpdateInstaller, UpdateVersion;
@@ -108,6 +154,11 @@
             field.TextChanged += FieldChanged;
             Controls.Add(field);
 
+            // The timer starts with the first checks in StartChecks.
+            refreshTimer = new System.Windows.Forms.Timer();
+            refreshTimer.Interval = RefreshTickMs;
+            refreshTimer.Tick += RefreshTick;
+
             // An update that a crash interrupted is put back before the installed version is read.
             installer.RecoverInterruptedSwap();
             // Checking stays true until SetLatest, so the first view says the newest build is
@@ -189,29 +240,54 @@
         void StartChecks()
         {
             // The four requests run side by side, and their results are applied in whatever order
-            // they arrive.
+            // they arrive. Each of the first three schedules its own next run, which the timer
+            // starts.
             StartLatestCheck();
+            RefreshStatus();
+            RefreshNews();
+            StartAccountCheck();
+            refreshTimer.Start();
+        }
+
+        void RefreshStatus()
+        {
+            // At most one status request runs at a time.
+            if (statusAsking) return;
+            statusAsking = true;
             ServerStatus status = null;
             Background(() => status = Net.ParseStatus(Net.GetString(Net.ServiceBase + "/api/status", 65536, 10000, true)), error =>
             {
+                statusAsking = false;
                 // StatusKnown is set even on failure, with a null status, so the view stops
-                // waiting for it.
+                // waiting for it. A failed refresh clears an older status too, rather than keep
+                // showing numbers that may no longer be true.
                 model.StatusKnown = true;
                 model.Status = status;
+                statusDue = DateTime.UtcNow.AddMilliseconds(StatusRefreshMs);
                 Changed();
             });
+        }
+
+        void RefreshNews()
+        {
+            // At most one news request runs at a time.
+            if (newsAsking) return;
+            newsAsking = true;
             NewsInfo news = null;
             Background(() => news = Net.FetchNews(Net.ServiceBase + "/news.txt", true), error =>
             {
-                // On any failure the built-in news stays.
+                newsAsking = false;
+                newsDue = DateTime.UtcNow.AddMilliseconds(NewsRefreshMs);
+                // On any failure the news already shown stays, built-in or fetched earlier.
                 if (news != null) { model.News = news; Changed(); }
             });
-            StartAccountCheck();
         }
 
         void StartLatestCheck()
         {
             model.Checking = true;
+            // A manual check outdates any quiet one still in flight.
+            latestRound++;
             // Clears any earlier note so it does not stay on screen over the new check.
             model.NoteHeadline = null;
             Changed();
@@ -227,6 +303,9 @@
 
         void SetLatest(LatestInfo latest)
         {
+            // The next look comes after the usual wait when a build is known, and sooner, with a
+            // growing wait, when none is.
+            ScheduleLatest(latest != null);
             model.Checking = false;
             model.Latest = latest;
             // An estimate belongs to one LatestInfo, so it is dropped whenever Latest is replaced.
@@ -258,6 +337,63 @@
                     Log.Write("Launcher " + latest.LauncherVersion + " was downloaded; it installs when this window closes.");
                 });
             }
+        }
+
+        void ScheduleLatest(bool ok)
+        {
+            if (ok) { latestFailures = 0; latestDue = DateTime.UtcNow.AddMilliseconds(LatestRefreshMs); return; }
+            // 30 s, 60 s, 120 s and so on, never longer than the usual wait. The shift is bounded
+            // so it cannot overflow.
+            long wait = Math.Min((long)LatestRetryMs << Math.Min(latestFailures, 10), LatestRefreshMs);
+            latestFailures++;
+            latestDue = DateTime.UtcNow.AddMilliseconds(wait);
+        }
+
+        /// <summary>Looks up the newest build without the checking state, and applies it only when it differs from the one on offer.</summary>
+        void QuietLatestCheck()
+        {
+            // Checking stays false and the note stays, so the button keeps what it says while
+            // this runs. An unchanged build is not applied again, so the patch estimate and the
+            // launcher download are not redone.
+            latestAsking = true;
+            int round = ++latestRound;
+            LatestInfo latest = null;
+            Background(() => latest = installer.FetchLatest(), error =>
+            {
+                latestAsking = false;
+                // A manual check started meanwhile has the last word.
+                if (round != latestRound) return;
+                if (latest == null)
+                {
+                    if (error != null) Log.Write("Could not ask for the newest build again: " + error.Message);
+                    // A build that was known stays on offer; only the next look comes sooner.
+                    ScheduleLatest(false);
+                    return;
+                }
+                // An install or repair that began while this ran is left alone; the first tick
+                // after it asks again.
+                if (model.Working) { latestDue = DateTime.MinValue; return; }
+                if (SameBuild(latest, model.Latest)) { ScheduleLatest(true); return; }
+                Log.Write("The build on offer has changed to " + latest.File + ".");
+                SetLatest(latest);
+            });
+        }
+
+        static bool SameBuild(LatestInfo a, LatestInfo b)
+        {
+            if (a == null || b == null) return a == b;
+            return a.File == b.File && a.Build == b.Build && a.Bytes == b.Bytes
+                && a.LauncherVersion == b.LauncherVersion && object.Equals(a.ManifestUrl, b.ManifestUrl);
+        }
+
+        void RefreshTick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now >= statusDue) RefreshStatus();
+            if (now >= newsDue) RefreshNews();
+            // The newest build is not looked up during an install or repair or while a manual
+            // check runs; a due look waits for the first tick after.
+            if (now >= latestDue && !latestAsking && !model.Working && !model.Checking) QuietLatestCheck();
         }
 
         void StartAccountCheck()
@@ -756,6 +892,8 @@
             // handle is gone.
             if (work != null) work.Cancel();
             base.OnFormClosing(e);
+            // No refresh starts for a window that is going away.
+            if (!e.Cancel) refreshTimer.Stop();
         }
 
         // ---------------------------------------------------------------- --screenshot
@@ -874,6 +1012,14 @@
         public bool TestSignInBusy { get { return model.SignIn.Busy || model.AccountChecking; } }
         public void TestStartAccountCheck() { StartAccountCheck(); }
         public void TestStartChecks() { StartChecks(); }
+        /// <summary>
+        /// Makes every refresh due and runs one tick, as if the waits had passed.
+        /// </summary>
+        public void TestRefresh()
+        {
+            statusDue = newsDue = latestDue = DateTime.MinValue;
+            RefreshTick(null, EventArgs.Empty);
+        }
         public void TestAfterSplashFailed() { AfterSplashFailed(); }
     }
 }
